Let a caller choose the number of passes when copying an aForEach template. Today a template-based copy is always made from the loop as it stands, so a process that needs the same loop with another count has to take the copy, alter it and store it a second time, or tamper with the template. It should be possible to ask for the count along with the copy, with anything below one pass refused. Ordinary copies keep the template's count. The template must come out with its own action and count, even when copying fails.

The copy method works by lending the template a different state for a moment. It puts loopedCopy into LoopedAction, lets the base class create and save the new aForEach from this instance, and then puts the original action back. The count has no such treatment: nothing around that base call touches Iterations, so the saved loop probably carries whatever count the template holds. A caller who wants the same loop with five passes instead of three has no way to say so at the moment of copying.

The workarounds are both poor. Changing the copy afterwards means it is first stored with the wrong count and then stored again. Changing the template before the call and resetting it afterwards repeats, in every caller, the lend-and-return dance this class already does for its action, and it is easy to forget the second half. So the choice belongs here, beside the code that already knows how to do it.

I add a separate public method, CreateAndSaveTemplateBasedCopyWithIterations, which takes the count after the index and otherwise mirrors the existing parameters. It sets Iterations, calls the existing copy method and returns the count to its former value in a finally block. I don't add a parameter to the existing method, because that one is an override and must keep the signature of the base. I also prefer a distinct name to an overload, since an extra integer right after indexOnParentAction would be hard to read at a call site. Storing a second count as a mapped property is out of the question: it would alter the saved schema for something that only matters during the call.

Going through the existing method means there is still only one place that copies the action and saves the loop. It also means its promise to hand back the template now matters more. At present LoopedAction = original is a plain statement after the base call, so if that call throws, the statement is skipped and the template keeps pointing at loopedCopy. A new method that restores the count but leaves the wrong action behind would only half restore the template, so I move that reset into a finally block too. The successful path keeps the same steps in the same order, and an exception still reaches the caller.

Take a template with Iterations at 3 and a need for 5. Under the present lines the base call runs while the template says 3, so the copy is made from 3 and has to be corrected later. With the new method the template says 5 during the base call, the copy is made from 5, and the template reads 3 again on return. A plain call to the existing method never touches the count, so it still works from 3.

Now take a base call that throws while saving. Today the template is left holding loopedCopy, and a later copy would start from that leftover. With the finally blocks it holds its own action again, and its count of 3 as well if the new method was used. What happens to an already saved loopedCopy is probably a matter for the transaction scope, and I leave that alone.

For the lower bound I refuse anything under one. A loop asked to run zero or a negative number of times makes no sense as a deliberate copy, and the field itself starts at one. The check comes before any assignment, so a request for 0 throws a RenletiaException with the template untouched. I apply it only to the requested count, because loops that already exist may hold other values and their ordinary copies should not start failing. A nested loop inside the looped action keeps its own count, as only this instance is altered, and the comments should say so.

Tests should pin the 3 and 5 case on both copy and template, a plain copy keeping 3, the refusal of 0, and a failing save after which both LoopedAction and Iterations are back. Template code that assigns LoopedAction directly is unaffected. One thing still to check is that the base copy really reads Iterations from the instance the way it reads LoopedAction; the existing swap suggests that it does.

@@ -6,7 +6,8 @@
   using Helper.SQLManagement;
 
   /// <summary>
-  /// Action that applies LoopedAction Iterations times.
+  /// Action that applies LoopedAction Iterations times. A template can be copied with a count
+  /// other than its own, see <see cref="CreateAndSaveTemplateBasedCopyWithIterations"/>.
   /// </summary>
   [RenletiaClassMapping(TableName, Schema_0__InitialSchema)]
   public class aForEach : aBase
@@ -23,7 +24,8 @@
       set { SetFieldValue(ref _loopedAction, value); }
     }
     /// <summary>
-    /// Defaults to one pass, so a new loop runs its action once.
+    /// Defaults to one pass, so a new loop runs its action once. Copies take over this count
+    /// unless the caller asks for another one.
     /// </summary>
     private Int32 _iterations = 1;
 
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Copies LoopedAction first, then this loop, so the new aForEach is saved pointing at the
-    /// fresh copy instead of the template's action.
+    /// fresh copy instead of the template's action. This instance gets its own LoopedAction back,
+    /// even if saving the copy fails.
     /// </summary>
     public override aBase CreateAndSaveTemplateBasedCopy(TransactionScope transactionScopeOnTargetStorage, aBase parentAction, Int32 indexOnParentAction, IDictionary<tContainer, List<tContainer>> bottomMostContainerCache = null)
     {
@@ -55,19 +58,49 @@
       //keep original action
       aBase original = LoopedAction;
 
-      //store copy within the new aForEach
-      LoopedAction = loopedCopy;
+      aForEach copy;
+      try
+      {
+        //store copy within the new aForEach
+        LoopedAction = loopedCopy;
 
-      //create a copy of this aForEach
-      var copy = base.CreateAndSaveTemplateBasedCopy(transactionScopeOnTargetStorage, parentAction, indexOnParentAction, bottomMostContainerCache) as aForEach;
-      //copy's LoopedAction now is a template based copy of original
-
-      //Reset LoopedAction w/ the original object 
-      LoopedAction = original;
+        //create a copy of this aForEach
+        copy = base.CreateAndSaveTemplateBasedCopy(transactionScopeOnTargetStorage, parentAction, indexOnParentAction, bottomMostContainerCache) as aForEach;
+        //copy's LoopedAction now is a template based copy of original
+      }
+      finally
+      {
+        //Reset LoopedAction w/ the original object
+        LoopedAction = original;
+      }
 
       // On return this instance references its original LoopedAction again; only the copy holds
       // loopedCopy.
       return copy;
     }
+
+    /// <summary>
+    /// Like CreateAndSaveTemplateBasedCopy, but the new aForEach is saved with the given number of
+    /// iterations. This instance keeps its own count, and so do loops nested in LoopedAction.
+    /// </summary>
+    public aForEach CreateAndSaveTemplateBasedCopyWithIterations(TransactionScope transactionScopeOnTargetStorage, aBase parentAction, Int32 indexOnParentAction, Int32 iterations, IDictionary<tContainer, List<tContainer>> bottomMostContainerCache = null)
+    {
+      if (iterations < 1)
+      {
+        throw new RenletiaException("Cannot create a template-based copy of an aForEach with less than one iteration!");
+      }
+
+      Int32 originalIterations = Iterations;
+      try
+      {
+        //the copy is created from this instance, so it has to carry the requested count meanwhile
+        Iterations = iterations;
+        return CreateAndSaveTemplateBasedCopy(transactionScopeOnTargetStorage, parentAction, indexOnParentAction, bottomMostContainerCache) as aForEach;
+      }
+      finally
+      {
+        Iterations = originalIterations;
+      }
+    }
   }
 }
